The batch payment test for business express packages only ever pays one package per request, so nothing checks what makes it a batch. A payment that skipped every package after the first, or charged the request's total to each package, would still pass. The test should also pay several ready packages with different freights in a single request, then confirm that each is marked paid and charged its own freight, and that the customer's balance falls by exactly their sum. The existing checks on a single paid package and on the refused one must stay as they are.

The payment test seeds two packages, `priced` and `waiting`, and the `Request` helper puts exactly one `ExpressNo` into `Items`. Every call that goes through that helper is therefore a batch of one. The service method is called `BatchExpressPay` and its request carries a list, yet the list never holds more than one element. The part of the behaviour most likely to go wrong, which is repeating the work once per package, is never exercised.

Two kinds of mistake would slip through. If the service handled only the first item, a request with one item would look perfectly fine. If it added up the freight and wrote the total against every package, that would also look fine, because with one package the total and the package's own freight are the same number. The seed would also hide a charge put on the wrong package, since both packages carry a freight of 30. To catch that, the packages paid together need amounts that differ from each other.

So I seed two more packages with freights of 20 and 15, held in a dictionary from package number to freight. The seeding loop already builds packages from a list of numbers, so it can take these as well: the freight comes from the dictionary when the number is there, and is 30 otherwise. The status condition has to turn round too. At present `no == priced ? 3 : 1` gives status 3 to one number only, so both new packages would get status 1, the status of the package that is meant to be refused. With `no == waiting ? 1 : 3`, `priced` still gets 3, `waiting` still gets 1, and the two new ones get 3.

The helper needs to accept several numbers. I make its parameter a `params string[]` and build `Items` from it with `Select` and `ToList`. A call with one string still compiles as written and yields a one-element list with the same `ExpressNo`, so `Request(waiting)` means what it meant before. A second helper just for lists would duplicate the `Language` setting for no gain. The helper's summary speaks of a single package number, which stops being true, so it changes too.

I considered a separate test for the several-package case. It would need its own customer, opening balance and seeding loop, nearly all copied from this one. Paying the pair after the existing assertions reuses the customer and adds something useful: a further payment from a balance that has already been drawn on. The cost is a longer test whose last part depends on the first payment having worked. I accept that, because a failure in the first part is reported by its own assertions before the pair is touched.

The figures work out like this. The customer starts with an income of 100 and pays 30 for `priced`, which leaves 70. The pair then takes 20 and 15, leaving 35. If only the first of the two were charged, the balance would end at 55 or 50, depending on which was taken. If the total of 35 were charged to each, it would end at 0. With the helper as it stands there is no way to put both numbers into one request, so none of these outcomes can be told apart.

Per package, the new part pins status 5, a set `PayOn`, one finance row whose `Credit` is that package's freight, one payment record with the same `Amount`, and the link between the two. Using `Single` means a duplicated row fails as well as a missing one. I do not check how many balance rows the pair produces: the service may write one charge per package or one for the whole request, and the sum is right either way.

I also leave out a request that mixes a ready package with one that is not yet priced. Whether the service then refuses everything or pays the ready part is a rule that still has to be checked in the service before a test fixes it. For the new call I pass a neutral payer name and make no claim about how it is stored, since the amounts are the point here.

@@ -141,6 +141,9 @@
         public void ABatchPaymentChargesThePackagesFreightToTheBalanceAndRefusesAPackageNotYetPriced()
         {
             string priced = Number("BE"), waiting = Number("BE");
+            // Two more packages, paid in one request; their freights differ, so a charge put on the
+            // wrong package or a total charged to each shows.
+            var together = new Dictionary<string, decimal> { { Number("BE"), 20m }, { Number("BE"), 15m } };
             long customerId;
             using (var db = new ErpEntities())
             {
@@ -154,14 +157,15 @@
                 {
                     d.CustomerId = customerId; d.SerialNo = priced + "-R"; d.Income = 100m; d.CurrencyCode = "THB"; d.CreatedByName = "cashier";
                 }));
-                foreach (var no in new[] { priced, waiting })
+                foreach (var no in new[] { priced, waiting }.Concat(together.Keys))
                 {
                     db.BusinessExpresses.AddObject(SqlServerFixture.New<BusinessExpress>(e =>
                     {
                         e.ExpressNo = no; e.CustomerId = customerId; e.CustomerName = "Anan"; e.CurrencyCode = "THB"; e.PayTypeId = 1;
-                        // Both packages carry a freight of 30; only the priced one has status 3,
-                        // while the waiting one has status 1.
-                        e.ExpressSourceId = 2; e.FreightAmount = 30m; e.ExpressStatuId = (byte)(no == priced ? 3 : 1);
+                        // The priced and the waiting package carry a freight of 30, the two paid
+                        // together their own; only the waiting one has status 1, the others have 3.
+                        e.ExpressSourceId = 2; e.FreightAmount = together.ContainsKey(no) ? together[no] : 30m;
+                        e.ExpressStatuId = (byte)(no == waiting ? 1 : 3);
                     }));
                 }
                 db.SaveChanges();
@@ -202,15 +206,37 @@
                 // The refused package was neither stamped as paid nor given a payment record.
                 Assert.False(db.ExpressPaymentRecords.Any(r => r.ExpressId == unpaid.ExpressId));
             }
+
+            // Both packages of one request are paid, each for its own freight.
+            var paidTogether = service.BatchExpressPay(Request(together.Keys.ToArray()), customerId, "payer");
+            Assert.Null(paidTogether.ErrCode);
+
+            using (var db = new ErpEntities())
+            {
+                foreach (var pair in together)
+                {
+                    string expressNo = pair.Key;
+                    var express = db.BusinessExpresses.Single(e => e.ExpressNo == expressNo);
+                    Assert.Equal((byte)5, express.ExpressStatuId);
+                    Assert.NotNull(express.PayOn);
+                    var fee = db.PackageItem2FinanceDetails.Single(f => f.PackageId == express.ExpressId);
+                    Assert.Equal(pair.Value, fee.Credit);
+                    var record = db.ExpressPaymentRecords.Single(r => r.ExpressId == express.ExpressId);
+                    Assert.Equal(pair.Value, record.Amount);
+                    Assert.Equal(fee.ID, db.ExpressPaymentRecord2Items.Single(i => i.PaymentRecordId == record.UniqueId).FeeId);
+                }
+                // The 70 left after the first payment, minus 20 and 15, is 35.
+                Assert.Equal(35m, db.BalanceDetails.Where(b => b.CustomerId == customerId).Sum(b => b.Income - b.Pay));
+            }
         }
 
         /// <summary>
-        /// Builds a request that holds a single package number.
+        /// Builds a request that holds the given package numbers, one item for each.
         /// </summary>
-        private static BatchExpressPayRequest Request(string expressNo) => new BatchExpressPayRequest
+        private static BatchExpressPayRequest Request(params string[] expressNos) => new BatchExpressPayRequest
         {
             Language = "CN",
-            Items = new List<BatchExpressPayRequest.BatchExpressPayItem> { new BatchExpressPayRequest.BatchExpressPayItem { ExpressNo = expressNo } }
+            Items = expressNos.Select(no => new BatchExpressPayRequest.BatchExpressPayItem { ExpressNo = no }).ToList()
         };
     }
 }
